Polygon points from the POINTLIST XML are misread in two ways. A value such as "3.5" depends on the machine's regional settings, so the same file can draw different shapes on different systems. A coordinate that is not a number, or is empty, becomes 0 and bends the outline. Points should read identically everywhere, with the dot as decimal separator, and pairs with an unreadable coordinate should be left out.

The POINTLIST case splits its text on semicolons, then splits each piece on a comma, and passes the two halves to `float.TryParse` with only the string and the out variable. That overload follows the current culture, and its result is ignored. So two things go wrong in the same few lines: the meaning of a coordinate depends on the machine, and a coordinate that cannot be parsed is stored as 0, because that is what `TryParse` leaves in the out variable on failure.

Take "3.5,7". Under an English culture the present lines give (3.5, 7). Under a German culture the dot is a group separator, which this overload accepts, so the result is (35, 7). Under a French culture the dot normally means nothing, the parse fails and the point becomes (0, 7). With the invariant culture all three give (3.5, 7). Then take "10,20;5;3.5,abc": today it yields (10,20) and (3.5,0), and the second is a vertex nobody wrote. With the results checked, only (10,20) remains.

The format itself settles which culture is right. The comma already separates x from y, so a decimal comma can never work: "3,5,7" splits into three parts and is skipped. The dot is the only decimal separator a pair can carry, which makes the invariant culture the natural choice rather than a setting or a fallback to the current culture. A fallback would also bring back the dependence on the machine. I use `NumberStyles.Float`, which still allows signs, surrounding spaces and exponents. It drops the thousands separator, but under the invariant culture that is the comma, and no comma survives the split.

For unreadable coordinates I could keep the 0, but the code already skips a piece that does not have two parts, so skipping a pair with a bad half follows the same rule. Throwing would be too harsh, since one typo would then stop the whole polygon from loading. The visible consequence is that "10," no longer gives (10,0); the pair is left out, and anyone who wants zero has to write it. A list with many bad pairs can end up shorter than before, even empty. An empty list is already possible today when no piece has two parts, but whether the drawing code copes with very few points still has to be checked. Other classes build these polygons straight from XML nodes with a guid, and that construction is unaffected.

The comment above the split describes the old result for its example, and the one beside the parse describes the culture dependence, so both need to be rewritten with the code. `System.Globalization` has to be imported. A test should read "3.5,7" with the current culture set to English, German and French and expect the same single point each time. It should also read "10,20;5;3.5,abc;-1.5, 4" and expect exactly (10,20) and (-1.5,4), in that order, and check that an explicit "0,0" is still kept.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using StrategyMonitor.SMGui.Common;
 using System.ComponentModel;
@@ -130,23 +131,26 @@
                 {
                     case "POINTLIST":
                         // POINTLIST holds x,y pairs separated by semicolons. "10,20;5;3.5,abc"
-                        // gives (10,20) and (3.5,0): "5" is skipped for not having two parts, and
-                        // "abc" fails to parse and leaves 0. A trailing semicolon yields an empty
-                        // piece that is skipped the same way.
+                        // gives only (10,20): "5" is skipped for not having two parts, and the
+                        // last pair is skipped because "abc" is not a number. A trailing
+                        // semicolon yields an empty piece that is skipped like "5".
                         string[] points = nodeValue.Split(';');
                         foreach (string point in points)
                         {
                             string[] xy = point.Split(',');
                             if (xy.Length == 2)
                             {
-                                float pointX = 0;
-                                // float.TryParse uses the current culture here, so the decimal
-                                // separator depends on system settings; on failure the out value
-                                // is 0.
-                                float.TryParse(xy[0], out pointX);
-                                float pointY = 0;
-                                float.TryParse(xy[1], out pointY);
-                                this.pointList.Add(new PointF(pointX, pointY));
+                                float pointX;
+                                float pointY;
+                                // The comma already separates x from y, so the decimal separator
+                                // is always a dot, whatever the system settings are. A pair is
+                                // added only when both halves parse; a 0 put in for a bad half
+                                // would draw a vertex that the XML does not contain.
+                                if (float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out pointX)
+                                    && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pointY))
+                                {
+                                    this.pointList.Add(new PointF(pointX, pointY));
+                                }
                             }
                         }
                         break;
